The PDF header object loses version information depending on how it is filled in. If the minor version is set before the major one, it is silently discarded: it keeps reading as -1, and the version string stays empty even after the major arrives. Setting a whole version on a header that already has custom version text changes the numbers, but the old text is still what gets reported. Setting the two numbers should work in either order, and setting a whole version should replace earlier custom text. Custom text followed by individual numbers must keep winning, because the parser depends on it.

The header keeps its version in three separate fields: majorVersion, minorVersion and customVersionText. Nothing ties them together, so each setter has its own idea of when a value counts. SetMajorVersion accepts 1 or 2 and throws for anything else. SetMinorVersion looks at the major first and stores only when that is 1 or 2. GetVersionString prefers the custom text and falls back to the two numbers. Each rule is reasonable alone, but together they make the result depend on the order of calls.

The first symptom sits in SetMinorVersion. Its switch on GetMajorVersion() has a case for 1 and a case for 2, both doing the same assignment, and no default. On a fresh header the major is -1, so neither case matches and the method returns normally with nothing stored. The comment above it describes this as a known trap and says SetVersion avoids it by setting the major first. A setter that ignores its argument without any signal deserves better than a warning in a comment.

With concrete values: on a new header I call SetMinorVersion(7) and then SetMajorVersion(1). Today the first call does nothing, so GetMinorVersion() returns -1. GetVersionString() needs a minor of at least 0, so it returns an empty string although the caller has supplied both numbers. In the new shape the 7 is held from the first call, the major joins it, and the string is formatted from 1 and 7. Between the two calls the string is still empty, because the major is still -1.

The second symptom is in SetVersion. It splits the version into a major and a minor and passes them to the two setters, but never touches customVersionText. Suppose the header holds the custom text "custom" and SetVersion receives a version that splits into 2 and 0. Today GetMajorVersion() gives 2 and GetMinorVersion() gives 0, while GetVersionString() still returns "custom". Two getters on one object describe different versions. Afterwards the text is gone and the string is formatted from 2 and 0.

The obvious fix for that, letting any number override the text, would be wrong. The parser calls SetCustomVersionText with the matched header text first and only then SetMajorVersion and SetMinorVersion with the digits. There the text is the exact spelling found in the file and has to survive. So I draw the line between assigning the whole version, which is a fresh statement of what the header should say, and filling in one number, which only supplements what is already there.

I could patch both spots individually: drop the switch in SetMinorVersion and add a null assignment to SetVersion. That would cure the symptoms but leave three loose fields and the precedence rule spread over several methods. I prefer to hold the version as one immutable value, a small private struct called HeaderVersion with the major, the minor and the custom text. Each setter swaps in a replacement, and the rule for turning the state into text sits right next to the state.

A struct has one catch: its zeroed default would read as major 0 and minor 0, whereas an unset header reads as -1 for both. I therefore give it an explicit Unset value, initialise the field from it, and keep the constructor private so that ordinary construction goes through Unset and the With methods. A comment records why, since somebody could otherwise reach for default and quietly change what a new header reports.

SetVersion then becomes a chain that starts from Unset, applies the major and then the minor. Starting from Unset is what drops the old custom text, so no separate clearing step is needed. It also means that a rejected major leaves everything untouched: the exception comes out of WithMajor before the field is assigned, so the earlier text and numbers are still in place. For the writer, which creates a new header and calls SetVersion on it, there is no earlier text to drop and the outcome is the same as now.

I want the order of failures in SetVersion to stay as it is. Today the split runs first, then the load check inside SetMajorVersion, then the range check. I keep that sequence by calling EnsureNotLoaded after the split and before building the new value. The range check itself moves into WithMajor with the same exception type, the same resource lookup and the same allowed pair, so SetMajorVersion(3) on an editable header fails just as it does now.

SetMinorVersion has never validated its argument once the major is 1 or 2, and I leave that alone. A negative minor stored next to a valid major makes the version string empty today, and it still will, because the formatting condition keeps its two comparisons: major above 0 and minor at least 0. Rejecting negatives might be sensible, but it would add an exception nobody asks for here, and the parser derives its minor by subtracting 48 from a character.

One half-filled state becomes visible that could not arise on a new header before: a minor without a major. GetMinorVersion() then returns the supplied number instead of -1, which is the point. GetVersion passes both numbers on to PdfVersionCodec.bdoc, so it would hand over -1 and, say, 7 where it used to hand over -1 and -1. A major of -1 is probably decisive there whatever the minor is, but that should be checked. The parser sets the major first and the writer sets both at once, so neither stops in that state.

SetHeaderOffset needs attention because it refers to the custom text. When that text is not null it assigns GetVersionString() back to it, and GetVersionString() returns precisely that text in this case, so the step changes nothing. With the text inside an immutable value there is no reason to carry it over. The matching step for the binary marker is not part of the version, so I leave it and adjust the comment to speak of the marker only.

The other comments have to follow. The one on SetMinorVersion would be plainly false, so it now says that either order works. SetMajorVersion gains a remark that earlier custom text stays in force, and SetVersion gets a description of its replacing effect, since that is the one difference a caller could notice on a header that already has text. The overview at the top of the file mentions both rules too.

Tests should pin the minor-first order with 7 and 1, and the major-first order giving the same string. They should check that SetVersion after custom text yields the formatted numbers, and that custom text followed by the individual setters still returns the text, as the parser needs. A major of 3 should throw and leave a previously stored minor and text unchanged. Finally, once a header offset of 0 is recorded, all four version setters should still throw InvalidOperationException, and the custom text should read back as before.

@@ -4,7 +4,8 @@
  * each array number becomes a position adjustment on the next string's first span. PdfHeader holds
  * the file header's version, optional custom version text, binary marker and offsets. Its setters
  * refuse changes once a non-negative header offset is recorded, and unset values read as -1 or
- * fall back to defaults.
+ * fall back to defaults. The version numbers and the custom text form one HeaderVersion value: the
+ * numbers can be set in either order, and setting a whole version replaces any custom text.
  */
 using System;
 using System.Collections.Generic;
@@ -86,16 +87,10 @@
 internal sealed class PdfHeader
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private string customVersionText;
+	private HeaderVersion declaredVersion = HeaderVersion.Unset;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string binaryMarker;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int majorVersion = -1;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int minorVersion = -1;
 
 	/// <summary>
 	/// A value of -1 means no header offset has been recorded, and EnsureNotLoaded treats that as
@@ -107,6 +102,70 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private long xrefOffset = -1L;
 
+	/// <summary>
+	/// Everything the header knows about its version, held as one immutable value. Each With method
+	/// returns a full replacement, so a rejected number leaves the stored value untouched.
+	/// </summary>
+	private readonly struct HeaderVersion
+	{
+		/// <summary>
+		/// The starting point for every header. default(HeaderVersion) must not be used instead,
+		/// because its numbers would read as 0 rather than -1.
+		/// </summary>
+		public static readonly HeaderVersion Unset = new HeaderVersion(-1, -1, null);
+
+		public readonly int Major;
+
+		public readonly int Minor;
+
+		public readonly string CustomText;
+
+		private HeaderVersion(int major, int minor, string customText)
+		{
+			Major = major;
+			Minor = minor;
+			CustomText = customText;
+		}
+
+		public HeaderVersion WithMajor(int major)
+		{
+			switch (major)
+			{
+			case 1:
+			case 2:
+				return new HeaderVersion(major, Minor, CustomText);
+			default:
+				throw new ArgumentOutOfRangeException(ResourceStrings.ResolveString(1898132215), major, FormatHelpers.FormatPairValues(1, 2));
+			}
+		}
+
+		public HeaderVersion WithMinor(int minor)
+		{
+			return new HeaderVersion(Major, minor, CustomText);
+		}
+
+		/// <summary>
+		/// A null text hands the version string back to the two numbers.
+		/// </summary>
+		public HeaderVersion WithCustomText(string customText)
+		{
+			return new HeaderVersion(Major, Minor, customText);
+		}
+
+		public string ToHeaderText()
+		{
+			if (CustomText != null)
+			{
+				return CustomText;
+			}
+			if (Major > 0 && Minor >= 0)
+			{
+				return string.Format(NumberFormatInfo.InvariantInfo, ResourceStrings.ResolveString(1898132202), Major, Minor);
+			}
+			return string.Empty;
+		}
+	}
+
 	internal PdfHeader()
 	{
 	}
@@ -119,58 +178,45 @@
 		return PdfVersionCodec.bdoc(GetMajorVersion(), GetMinorVersion());
 	}
 
+	/// <summary>
+	/// Sets both numbers at once and drops any custom version text, so GetVersion and
+	/// GetVersionString describe the same version afterwards.
+	/// </summary>
 	public void SetVersion(GemBox.Pdf.PdfVersion version)
 	{
 		PdfVersionCodec.bdob(version, out var major, out var minor);
-		SetMajorVersion(major);
-		SetMinorVersion(minor);
+		EnsureNotLoaded();
+		declaredVersion = HeaderVersion.Unset.WithMajor(major).WithMinor(minor);
 	}
 
 	public int GetMajorVersion()
 	{
-		return majorVersion;
+		return declaredVersion.Major;
 	}
 
 	/// <summary>
 	/// The load check runs first, so after loading even a valid 1 or 2 throws
-	/// InvalidOperationException rather than being stored.
+	/// InvalidOperationException rather than being stored. Custom text set earlier stays in force.
 	/// </summary>
 	public void SetMajorVersion(int value)
 	{
 		EnsureNotLoaded();
-		switch (value)
-		{
-		case 1:
-		case 2:
-			majorVersion = value;
-			break;
-		default:
-			throw new ArgumentOutOfRangeException(ResourceStrings.ResolveString(1898132215), value, FormatHelpers.FormatPairValues(1, 2));
-		}
+		declaredVersion = declaredVersion.WithMajor(value);
 	}
 
 	public int GetMinorVersion()
 	{
-		return minorVersion;
-	}
-
-	/// <summary>
-	/// The minor version is stored only while the major version is 1 or 2. On a fresh header the
-	/// major version is -1, so the value is silently dropped; SetVersion avoids this by setting
-	/// major first.
+		return declaredVersion.Minor;
+	}
+
+	/// <summary>
+	/// The minor version is kept whether or not a major version is set yet, so the two numbers can
+	/// be assigned in either order. Custom text set earlier stays in force.
 	/// </summary>
 	public void SetMinorVersion(int value)
 	{
 		EnsureNotLoaded();
-		switch (GetMajorVersion())
-		{
-		case 1:
-			minorVersion = value;
-			break;
-		case 2:
-			minorVersion = value;
-			break;
-		}
+		declaredVersion = declaredVersion.WithMinor(value);
 	}
 
 	/// <summary>
@@ -179,21 +225,13 @@
 	/// </summary>
 	public string GetVersionString()
 	{
-		if (customVersionText != null)
-		{
-			return customVersionText;
-		}
-		if (majorVersion > 0 && minorVersion >= 0)
-		{
-			return string.Format(NumberFormatInfo.InvariantInfo, ResourceStrings.ResolveString(1898132202), majorVersion, minorVersion);
-		}
-		return string.Empty;
+		return declaredVersion.ToHeaderText();
 	}
 
 	internal void SetCustomVersionText(string value)
 	{
 		EnsureNotLoaded();
-		customVersionText = value;
+		declaredVersion = declaredVersion.WithCustomText(value);
 	}
 
 	public string GetBinaryMarker()
@@ -231,16 +269,12 @@
 	}
 
 	/// <summary>
-	/// Recording an offset locks every setter that calls EnsureNotLoaded. An existing custom text
-	/// or marker is stored again through its getter.
+	/// Recording an offset locks every setter that calls EnsureNotLoaded. An existing marker is
+	/// stored again through its getter.
 	/// </summary>
 	internal void SetHeaderOffset(long value)
 	{
 		headerOffset = value;
-		if (customVersionText != null)
-		{
-			customVersionText = GetVersionString();
-		}
 		if (binaryMarker != null)
 		{
 			binaryMarker = GetBinaryMarker();
